Player start-up in PlayerMadeleine has the rule for picking the default control category tangled into it, and the death check spells out a boolean result redundantly. Simplify both so each reads at a glance and is safer to change, with behaviour exactly as today.

Right now initialize logs, decides whether the control category may be set, activates the object and stores the level, all in one body. The decision is a compound condition that goes through GameController.instance twice, once for the null check and once to reach hudPause, and it needs a comment to explain it. In isDead, the comparison _fsm.currentLife <= 0 is already a bool, so the trailing conditional that maps true to true and false to false adds nothing.

I move the category rule, together with its comment, into a private method called from the same spot, after the log and before SetActive(true). Inside it I read the controller once and return early when it is null or its pause HUD is active, which is the exact negation of the current condition. I keep an explicit == null comparison rather than a null-conditional chain: GameController is probably a Unity object, and Unity's overloaded equality treats destroyed objects as null, which ?. would bypass. I use var for the local so that comparison resolves just as it does today. A helper that only returned a bool would also work, but initialize would still carry the branch, so moving the whole step is cleaner.

With a controller present and hudPause inactive, the present lines set Category.Default, and so do the new ones. With hudPause active, or with no controller, neither touches the category. For isDead, a currentLife of -2 or 0 gives true and 1 gives false, before and after.

No public signature changes, so the level code that calls initialize(_level) and branches on isDead() needs no adjustment. A test should pin the three start-up cases, namely no controller, HUD hidden and HUD active, plus isDead at 1, 0 and a negative life. The zero boundary matters most, because a slip from <= to < would leave a player with no life counted as alive.

@@ -30,16 +30,23 @@
             _control = new Control();
         }
 
+        // The control category is set only when a game controller exists and its pause HUD is
+        // hidden. Starting while paused leaves the category unchanged.
+        private void selectDefaultControl()
+        {
+            var controller = GameController.instance;
+            if (controller == null || controller.globalEvents.hudPause.activeSelf)
+            {
+                return;
+            }
+            _control.setCategory(CategoryControl.Category.Default);
+        }
+
         public void initialize(WordsLevel level)
         {
             Debug.Log("<color=magenta>PlayerMadeleine.initialize</color>");
 
-            // The control category is set only when a game controller exists and its pause HUD is
-            // hidden. Starting while paused leaves the category unchanged.
-            if (GameController.instance != null && !GameController.instance.globalEvents.hudPause.activeSelf)
-            {
-                _control.setCategory(CategoryControl.Category.Default);
-            }
+            selectDefaultControl();
             gameObject.SetActive(true);
             _level = level;
             _movement.initialize();
@@ -118,7 +125,7 @@
         {
             // Zero or below counts as dead. For example, 3 life taking 5 damage ends at -2 and
             // reads as dead, if the state machine subtracts without a floor.
-            return _fsm.currentLife <= 0 ? true : false;
+            return _fsm.currentLife <= 0;
         }
 
         public int life
